When a mask prescription fails validation on save, the user only ever sees one general validation message; the individual validation messages go to the debug log and nowhere else. A user who is told that the save failed has no idea which field to correct without someone reading the log. Screens that want to show these details should be able to ask for them when they create the presenter. Today's behaviour must stay the default, so existing screens and tests see exactly the same message and return value as now.

In `SaveMaskPrescription`, once the facade reports failure or `validationResults.IsValid` is false, the else branch walks `validationResults`. Each non-empty `result.Message` goes into a `StringBuilder` that starts with "Mask Prescription Validation Errors: ". The builder is written with `Log.LogDebug`, and `InfoText` is set to `Properties.Resources.SaveErrorMask_Validation` alone. The comment there says so: the user gets one general message and the details stay in the log. The presenter already holds exactly the information the user needs and then drops it before the message is raised.

I want this to be an opt-in choice fixed at construction. The presenter keeps no other state and has no setters, so a read-only flag set in the constructor matches its design. The single-argument constructor then chains to a new two-argument one with `false`. Every current `new MaskPresenter(view)` keeps compiling and behaves as before. The null check and the `EnableAddingMask(true)` call move into the two-argument constructor, so both paths still throw `ArgumentNullException("iView")` before touching the view.

I could pass a flag to `SaveMaskPrescription` instead. But that changes a method that callers use with two arguments, and the choice belongs to the screen more than to any single save. I could also just always append the details. That would change the text every existing screen shows, which the task rules out.

For the text, I keep collecting into the `StringBuilder` for the log unchanged, and I also put each non-empty message into a `List<string>`. When the flag is set and the list is not empty, I append a space and the messages joined by single spaces to the general resource text. I use `string.Join` over `messages.ToArray()` so it works with the older string-array overload. `System.Collections.Generic` is already imported, so no new using is needed. Empty messages are skipped exactly as the log loop skips them.

Edge cases. If the facade returns false but the results are valid and hold no messages, the list is empty, so the user sees just the general text, the same as today. If the facade throws, or if `validationResults` comes back null and the `foreach` throws, control goes to the catch block. That still reports `SaveErrorMask_Unknown`, and the new code never runs. The returned `saveSuccess` is untouched in every branch, so the bool still matches the colours of the message raised. The success path and `Cancel` do not read the flag.

An example: take a save that fails with one validation message M, and take G as the general validation text. Today the log gets "Mask Prescription Validation Errors: M" plus a newline, the user sees G, and the method returns false. With the default constructor, all of that is the same. With `new MaskPresenter(view, true)`, the log entry and the return value are unchanged and the user sees "G M". With two messages M1 and M2 the user sees "G M1 M2". The log still puts M2 on its own line, because `AppendLine` is unchanged.

Comments need mending. The file header says the view is the only state held, which stops being true, so it now names the view and the details choice as state fixed at construction. The comment in the else branch says the details stay in the log, and it now says when they are appended. The collection comment mentions that the messages are also kept for the user text. The new field and constructor get doc comments in the file's existing style.

A test should build the presenter with `true` and force a validation failure, for example a future interaction time, which the existing tests already use to make a save fail. It should check that the raised info text starts with the general validation text and contains the validation message, and that the method still returns false. A second case with the one-argument constructor should pin that the text equals the general resource exactly. A successful save with the flag set should still return true and raise the success text.

@@ -1,7 +1,8 @@
 /*
  * Loads mask choices and the current mask prescription into an IMaskView, and saves or cancels
- * mask edits, reporting outcomes as coloured info messages through EventManager. The view is fixed
- * at construction and is the only state held. Loading methods write into the view rather than
+ * mask edits, reporting outcomes as coloured info messages through EventManager. The view and the
+ * choice of whether save validation details are shown to the user are fixed at construction and
+ * are the only state held. Loading methods write into the view rather than
  * returning data, and the save method returns a success flag that matches the message it raised.
  * Caught exceptions are logged and turned into user messages; only null arguments are thrown.
  */
@@ -45,14 +46,32 @@
         /// </summary>
         private IMaskView _view;
 
+        /// <summary>
+        /// When true, a failed save shows the individual validation messages to the user after the
+        /// general validation text; otherwise they go to the debug log only.
+        /// </summary>
+        private readonly bool _showValidationDetails;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MaskPresenter"/> class that keeps validation
+        /// details in the log only.
+        /// </summary>
+        public MaskPresenter(IMaskView iView)
+            : this(iView, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaskPresenter"/> class.
         /// </summary>
-        public MaskPresenter(IMaskView iView)
+        /// <param name="iView">The mask view.</param>
+        /// <param name="showValidationDetails">if set to <c>true</c> a failed save lists the
+        /// validation messages in the info message shown to the user.</param>
+        public MaskPresenter(IMaskView iView, bool showValidationDetails)
         {
             // Throws before storing the view or calling it, so no presenter exists without a view.
             if (iView == null)
@@ -61,6 +80,7 @@
             }
 
             _view = iView;
+            _showValidationDetails = showValidationDetails;
 
             // The view is put into a state where a new mask can be added as soon as the presenter
             // exists.
@@ -198,20 +218,26 @@
                 else
                 {
                     // Collects non-empty validation messages for the debug log; the first one
-                    // shares the header's line.
+                    // shares the header's line. They are also kept for the user-facing text.
                     StringBuilder sb = new StringBuilder("Mask Prescription Validation Errors: ");
+                    List<string> messages = new List<string>();
                     foreach (ValidationResult result in validationResults)
                     {
                         if (!string.IsNullOrEmpty(result.Message))
                         {
                             sb.AppendLine(result.Message);
+                            messages.Add(result.Message);
                         }
                     }
 
                     Log.LogDebug(sb.ToString(), MethodBase.GetCurrentMethod().DeclaringType);
-                    // The user gets one general validation message, while the details stay in the
-                    // log.
+                    // The user gets one general validation message; the details are appended to it
+                    // only when the presenter was built to show them and there are any.
                     infoMessageData.InfoText =  Properties.Resources.SaveErrorMask_Validation;
+                    if (_showValidationDetails && messages.Count > 0)
+                    {
+                        infoMessageData.InfoText += " " + string.Join(" ", messages.ToArray());
+                    }
                     infoMessageData.InfoForeColor = EncoreBasicColor.ErrorForeColor;
                     infoMessageData.InfoBackColor = EncoreBasicColor.ErrorBackColor;
                     saveSuccess = false;
